The outcome of a test step is conveyed only by an icon, so someone using a screen reader cannot tell whether a step passed, failed or is still processing. Expose the step's caption and current status to assistive technology as text, kept in line with what the control displays.

ConfigureResult turns the stored result into a picture and nothing else: each branch assigns this.Image.Image and breaks. A cross and a tick are clear to a sighted user, but an image carries no text that assistive technology can read. The Caption setter likewise writes only to the label, so the control as a whole gets neither a name nor a status from this code.

WinForms already has a place for this: every control has AccessibleName and AccessibleDescription. I set both on the control itself, the caption as the name and the status as the description, so the two belong to one element. I write the status inside each branch, next to its icon, rather than calling ToString on the enum. A value outside the enum would otherwise be described by its number while the question mark is displayed. Keeping the word beside the image also makes it hard to change one and forget the other.

With Caption set to "Connection" and Result set to Failed, the present lines put "Connection" in the label and show ProjectImages.Cross, and neither accessible property is touched. Under the new lines the label and icon are the same, AccessibleName is "Connection" and AccessibleDescription is "Failed". Casting 42 to TestResult still shows ProjectImages.Question, now with "Unknown" as the description.

One effect callers could notice is that an AccessibleName or AccessibleDescription they set themselves is overwritten the next time Caption or Result is assigned. I accept that, since a stale status is worse than a replaced one. I raise no accessibility notification, because that goes through the window handle and could trip the cross-thread check if some caller assigns Result from a worker thread; whether any does still has to be checked. A screen reader therefore gets the new status when it next queries the control. A test should pin the description for all four results and for an out-of-range value, and check that assigning Caption updates both the label and the name.

@@ -1,7 +1,7 @@
 /*
  * Shows one test step as a status icon beside a caption. Setting Result stores the state and then
- * calls ConfigureResult, which picks the matching ProjectImages icon. Caption reads and writes the
- * label text directly.
+ * calls ConfigureResult, which picks the matching ProjectImages icon and status text. Caption reads
+ * and writes the label text, and setting it also names the control for assistive technology.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,12 @@
         public string Caption
         {
             get { return this.Label.Text; }
-            set { this.Label.Text = value; }
+            set
+            {
+                this.Label.Text = value;
+                // Names the control as a whole, so that the status is read out for the right step.
+                this.AccessibleName = value;
+            }
         }
 
         public TestResult Result
@@ -52,24 +57,31 @@
 
         private void ConfigureResult()
         {
+            // The icon has no text of its own, so each state also sets a description that screen
+            // readers can read.
             switch (this._testResult)
             {
                 case TestResult.Failed:
                     this.Image.Image = ProjectImages.Cross;
+                    this.AccessibleDescription = "Failed";
                     break;
                 case TestResult.Passed:
                     this.Image.Image = ProjectImages.Tick;
+                    this.AccessibleDescription = "Passed";
                     break;
                 case TestResult.Processing:
                     this.Image.Image = ProjectImages.Processing;
+                    this.AccessibleDescription = "Processing";
                     break;
                 case TestResult.Unknown:
                     this.Image.Image = ProjectImages.Question;
+                    this.AccessibleDescription = "Unknown";
                     break;
                 // Reached only when an integer outside the enum is cast to TestResult, and then
-                // shows the Unknown icon.
+                // shows the Unknown icon and description.
                 default:
                     this.Image.Image = ProjectImages.Question;
+                    this.AccessibleDescription = "Unknown";
                     break;
             }
         }
